The step-into tests say that a question is answered in the process that asks it, yet only the first process is ever asked about. A debugger extension that looked every address up in the first process would still pass. Make the tests hold each process to its own methods, both when the IDE extension is asked directly and when the worker process asks it.

The worker test creates a second process on the same connection, hands its creation to both extensions, and then asks once more about PushBack in the first process, expecting StepOut. That catches one mistake only: an extension that remembers the latest process would look in the second one, which has no method names recorded, and would probably not reach StepOut. The opposite mistake goes unnoticed. If every address were resolved in the process seen first, At(process, PushBack) would still give StepOut and the check would pass, although the comment above it promises that the asking process decides. The direct test has the same hole: before the filter is unchecked, its checks concern one process alone.

The cause is in the test data, so that is where I fix it. A second process without names has nothing worth asking about. I give it names at the same two addresses with the roles reversed: app::stop at PushBack and std::string::append at Run. Using fresh addresses would be weaker, because a lookup in the wrong process would then find no name instead of a wrong one, and a missing name may look just like an ordinary step in. With shared addresses the two processes must get opposite flags, so a mix-up in either direction shows.

Take Run as the example. Today At(process, Run) is expected to give None and nobody asks At(other, Run). With the new lines At(other, Run) must give StepOut, because the name there begins with std::, while an extension stuck on the first process would find app::run and return None. For PushBack the first process must still give StepOut and the second None.

None needs care in the worker test, since a question that nobody answers also comes back as None. I therefore check SteppedIntoMethodName after the second process is asked about PushBack. The name app::stop differs on purpose from app::run, which the static already holds from an earlier step, so a stale value cannot satisfy the check. I then return to the first process and ask about Run, expecting None and app::run again, which shows that asking about one process does not redirect the other.

The existing check on the first process stays directly after the second creation event, so the order it covers is kept, and every expectation already there remains. In the direct test the new questions come before the filter is unchecked, while it still applies, and the steps after that concern the first process as before. I expect the extensions to satisfy all this, since the instruction address is built from its process and probably carries it along, but that still has to be checked by running both tests.

@@ -73,6 +73,19 @@
       Assert.That(extension.GetStepIntoFlags(At(process, Run)), Is.EqualTo(DkmLanguageStepIntoFlags.None));
       Assert.That(CppDkmIDEDebuggerExtension.SteppedIntoMethodName, Is.EqualTo("app::run"));
 
+      // Another process has other methods at the same addresses: its std:: method is where the first
+      // one has app::run, so an answer taken from the wrong process shows.
+      var other = new DkmProcess(new DkmTransportConnection());
+      other.MethodNames[PushBack] = "app::stop";
+      other.MethodNames[Run] = "std::string::append";
+      extension.OnProcessCreate(other, new DkmWorkList(), new DkmEventDescriptor());
+      Assert.That(extension.GetStepIntoFlags(At(other, Run)), Is.EqualTo(DkmLanguageStepIntoFlags.StepOut));
+      Assert.That(extension.GetStepIntoFlags(At(other, PushBack)), Is.EqualTo(DkmLanguageStepIntoFlags.None));
+      Assert.That(CppDkmIDEDebuggerExtension.SteppedIntoMethodName, Is.EqualTo("app::stop"));
+      // The first process keeps its own answers.
+      Assert.That(extension.GetStepIntoFlags(At(process, PushBack)), Is.EqualTo(DkmLanguageStepIntoFlags.StepOut));
+      Assert.That(extension.GetStepIntoFlags(At(process, Run)), Is.EqualTo(DkmLanguageStepIntoFlags.None));
+
       // Unchecking the filter in the page's list lets the debugger step in again.
       new CppStepIntoFilterItemViewModel(storage, index, storage.GetStepIntoFilter(index)).IsEnabled = false;
       // Clearing IsEnabled on the list item's view model stores the disabled filter, so push_back
@@ -117,13 +130,24 @@
       Assert.That(remote.GetStepIntoFlags(At(process, Run)), Is.EqualTo(DkmLanguageStepIntoFlags.None));
       Assert.That(CppDkmIDEDebuggerExtension.SteppedIntoMethodName, Is.EqualTo("app::run"));
 
-      // A second process's event reaches both extensions last; the question is still answered in the process that asks it.
+      // A second process's event reaches both extensions last; each question is still answered in the process that asks it.
+      // Its std:: method is where the first process has app::run, so the two must get opposite answers.
       var other = new DkmProcess(connection);
+      other.MethodNames[PushBack] = "app::stop";
+      other.MethodNames[Run] = "std::string::append";
       remote.OnProcessCreate(other, new DkmWorkList(), new DkmEventDescriptor());
       ide.OnProcessCreate(other, new DkmWorkList(), new DkmEventDescriptor());
       // The question about the first process still gets StepOut after a second process was created
       // on the same connection, so the answer follows the process that asks.
       Assert.That(remote.GetStepIntoFlags(At(process, PushBack)), Is.EqualTo(DkmLanguageStepIntoFlags.StepOut));
+      // The second process is answered by its own methods. The recorded name tells the IDE's None
+      // from that of a question nobody answered.
+      Assert.That(remote.GetStepIntoFlags(At(other, Run)), Is.EqualTo(DkmLanguageStepIntoFlags.StepOut));
+      Assert.That(remote.GetStepIntoFlags(At(other, PushBack)), Is.EqualTo(DkmLanguageStepIntoFlags.None));
+      Assert.That(CppDkmIDEDebuggerExtension.SteppedIntoMethodName, Is.EqualTo("app::stop"));
+      // Asking about the second process does not redirect the first one's questions.
+      Assert.That(remote.GetStepIntoFlags(At(process, Run)), Is.EqualTo(DkmLanguageStepIntoFlags.None));
+      Assert.That(CppDkmIDEDebuggerExtension.SteppedIntoMethodName, Is.EqualTo("app::run"));
     }
 
     /// <summary>Opens a solution with its components over the IDE's settings, and the options dialog's page of the C++
